When the factory searches an implementor's constructors, it asks the factory of every parameter type whether it is ready. For a parameter that cannot have a factory at all, such as an `int`, an enum, a struct, a nullable value, or a `ref`, `out` or pointer parameter, this search fails with a generic-constraint `ArgumentException` instead of skipping the constructor. A class with constructors `()` and `(int capacity)` therefore cannot be created, even though its parameterless constructor is fine. Such constructors should simply not qualify. The factory should then use whichever constructor is left, or report the usual "could not create / not initialized" error.

`CreateMethod` picks constructors with a LINQ query. For each parameter it calls `GetFactoryType(prm.ParameterType)`, which is `typeof(Factory<>).MakeGenericType(instanceType)`. It then asks the resulting factory's extension for `TryReady`. `Factory<TInstance>` is constrained to `class`, so `MakeGenericType` throws an `ArgumentException` whenever the parameter type breaks that constraint. That covers any value type (including enums and `Nullable<T>`), a by-ref type such as `ILogger&` from a `ref` or `out` parameter, and a pointer type. The exception escapes from inside the `where` clause. The constructor is not filtered out, and the whole search aborts.

Take `class Foo { public Foo() {} public Foo(int capacity) {} }` and call `Factory<Foo>.Create()`. `EnsureInitialized` finds no registered implementor. `IsValidImplementor(Foo)` is true, so it builds an `ImplementorMethodBuilder` for `Foo`. The query reaches `Foo(int)`, `MakeGenericType(typeof(int))` throws, and `Create` surfaces an `ArgumentException` about a violated constraint. The parameterless constructor, which qualifies unconditionally, never gets a chance.

Another case is `Factory<IService>.Implementor<Bar>()`, where `Bar`'s only constructor is `Bar(Guid id)`. Today the first `Create` throws the same constraint `ArgumentException` out of `CreateMethod`. Callers expect an explicitly registered implementor that cannot be built to raise the `ApplicationException` "Could not create an instantiator of Bar for Factory of IService". That path is only reached when `CreateMethod` returns false.

I want a per-parameter check in the builder that rejects a parameter before any factory type is constructed for it. The check returns false when the parameter type is a value type, is by-ref, is a pointer, or still contains generic parameters. Otherwise it does exactly what the lambda did before: get the factory extension and call `TryReady`. The `where` clause then becomes `prms.All(CanResolveParameter)`. `All` still short-circuits, so `TryReady`, which may register a parameter type as its own implementor, runs for the same parameters in the same order up to the first failing one. The only difference is that an unusable parameter now ends the check with false instead of an exception.

I considered two other routes. One is wrapping `MakeGenericType` in a try/catch. That would also swallow unrelated failures from `TryReady` or from the reflective `CreateExtension` call, which ought to surface. The other is unwrapping by-ref parameters to their element type and resolving those. Passing a `ref` or `out` argument into `Expression.New` needs a writable variable, and the semantics of a factory-filled `out` argument are unclear. So I reject those constructors rather than invent behaviour for them. The `ContainsGenericParameters` test is mostly defensive, because `IsValidImplementor` already refuses generic definitions, but it keeps `MakeGenericType` from ever seeing an open type.

After the filter, `Foo` from the first example yields exactly one constructor, `()`, and `Create` returns a new `Foo`. `Bar(Guid)` yields none, so `CreateMethod` returns false and `EnsureInitialized` throws the existing `ApplicationException`. A type found through the self-implementor path with only value-type constructors falls through to the service locator and the default-implementation attribute, and ends in the usual `InvalidOperationException` "not initialized". Ambiguity handling is unchanged: with `()` and `(ILogger)` and `ILogger` registered, both still qualify and `FactoryImplementorException` is still thrown.

The argument-building step calls `GetFactoryType` again for the chosen constructor's parameters. That call is now safe because every such parameter passed the same check, and I will say so in the comment there. The comment on `CreateMethod` describes when a constructor qualifies, and the file header says arguments come from each parameter type's factory. Both need a sentence on the new exclusion so they stay true.

Tests should cover four cases. First, a class with `()` and `(int)` is created through its parameterless constructor. Second, an explicit implementor whose only constructor takes a struct raises the `ApplicationException`. Third, a constructor `(ILogger, int)` beside `()` is ignored even with `ILogger` registered, so no ambiguity exception occurs. Fourth, constructors with `ref` or `out` reference-type parameters are skipped rather than crashing.

@@ -4,7 +4,8 @@
  * Create calls EnsureInitialized, which on first use picks a source in this order: a registered
  * implementor type, TInstance itself, an optional service locator found by reflection, then a
  * DefaultImplementationAttribute. Constructor arguments are produced by the Factory of each
- * parameter type, and one FactoryImplementorInstantiationContext is shared down the call, so each
+ * parameter type, so a constructor taking a value-type, by-ref or pointer parameter is never
+ * chosen; one FactoryImplementorInstantiationContext is shared down the call, so each
  * type is built at most once per top-level Create and cycles are detected. Each registration call
  * first clears all state through ResetInternal and returns a FactoryExtension for chaining.
  * Singleton caches one Create result behind double-checked locking.
@@ -317,18 +318,19 @@
 			}
 
 			/// <summary>
-			/// A constructor qualifies when every parameter type's factory reports ready through
-			/// TryReady, which may register that type as its own implementor; a parameterless
-			/// constructor always qualifies. Example: with constructors () and (ILogger) and
-			/// ILogger registered, both qualify and the method throws; exactly one must remain.
+			/// A constructor qualifies when every parameter has a reference type whose factory
+			/// reports ready through TryReady, which may register that type as its own implementor;
+			/// a parameterless constructor always qualifies. A value-type (including enum and
+			/// Nullable), by-ref or pointer parameter disqualifies its constructor, because no
+			/// Factory exists for such a type. Example: with constructors () and (int) only ()
+			/// qualifies; with constructors () and (ILogger) and ILogger registered, both qualify
+			/// and the method throws; exactly one must remain.
 			/// </summary>
 			public bool CreateMethod() {
 				var ctors = (
 					from constr in _implementorTypeToBuild.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance)
 					let prms = constr.GetParameters()
-					where prms.All(prm =>
-						GetFactoryExtension(GetFactoryType(prm.ParameterType))
-						.TryReady())
+					where prms.All(CanResolveParameter)
 					select constr).ToArray();
 				if (ctors.Length == 0)
 					return false;
@@ -357,6 +359,8 @@
 					);
 
 				//parse our constructors arguments expressions
+				// Every parameter of the chosen constructor passed CanResolveParameter, so its
+				// Factory type can be constructed here.
 				var args =
 					(from p in ctor.GetParameters()
 					 select
@@ -411,6 +415,20 @@
 				return typeof(Factory<>).MakeGenericType(instanceType);
 			}
 
+			/// <summary>
+			/// Factory&lt;&gt; accepts only reference types, so MakeGenericType would throw for a
+			/// value-type, by-ref or pointer parameter, or one still holding generic parameters;
+			/// such a parameter makes its constructor unusable instead of failing the whole
+			/// constructor search.
+			/// </summary>
+			bool CanResolveParameter(ParameterInfo prm) {
+				var type = prm.ParameterType;
+				if (type.IsValueType || type.IsByRef || type.IsPointer || type.ContainsGenericParameters)
+					return false;
+
+				return GetFactoryExtension(GetFactoryType(type)).TryReady();
+			}
+
 			IFactoryExtension GetFactoryExtension(Type factoryType) {
 				// CreateExtension is private, so it is reached by reflection; the returned
 				// extension answers TryReady for that other factory's state.
